A client that needs a fax job locked while it makes several calls has to send LockJob with true, do its work, and remember to send LockJob with false on every way out. Nothing helps with that, so an exception halfway through easily leaves the job locked. We want a convenient way for clients to run a piece of work, with or without a result, while a job is locked, with the unlock always attempted and the work's own error never hidden. The service contract, its messages and the existing implementation must keep working exactly as they do.

The contract offers locking as a single operation, LockJob, which takes a job number and a bool and returns nothing. I read true as taking the lock and false as giving it back. The name and the parameter point that way, and the comment speaks of changing the lock state, but the implementation should be checked to confirm it. Everything about pairing the two calls is left to whoever uses the contract.

That matters because the contract's operations are separate requests. Reading a status entry with getFaxJobStatusEntry and writing it back with setFaxJobStatusEntry is two round trips, and ControlFaxJob is another. A client that wants a job to itself between such calls has to send the lock request first and the unlock request last, with its own code in the middle. That middle part can fail for reasons unrelated to locking, such as a typed fault, a timeout or a plain bug in the client.

Take job 17. Today a client sends LockJob(17, true), then getFaxJobStatusEntry(17), and then computes a new entry. If that computation throws InvalidOperationException and the client has written no try block, LockJob(17, false) is never sent. Nothing in the contract takes the lock back by itself, so the job probably stays locked until somebody clears it, perhaps with UnlockAllJobs, which takes no job number and so is a blunt remedy for one stray lock.

The obvious answer is a new operation on the interface, but I rule that out. CFaxJobEnumImpl implements IFaxJobEnum, so another member would stop it compiling, and it would also alter the service description that clients depend on. It would be the wrong shape anyway: the work to be protected is client code, and a delegate cannot travel in a message. The help belongs on the client side, built from the LockJob operation that already exists.

Extension methods on IFaxJobEnum fit this well. They sit beside the contract, carry no contract attributes, and can be called on anything that implements the interface, whether a channel or the service class itself. I call the class FaxJobLockExtensions and the method RunWithJobLock. One form takes an Action and the other a Func with a result, since reading something under the lock and handing it back is as natural as changing something.

I consider returning an IDisposable so that callers could write a using block. It reads nicely, but Dispose cannot tell whether the block ended normally or by an exception. If the channel has faulted, the unlock request inside Dispose throws too, and that second exception replaces the one that explains the problem. Swallowing every failure in Dispose is no better, because a client whose work succeeded would never learn that the job may still be locked. Passing the work as a delegate lets me treat the two endings differently.

So the rules are these. If the work throws, I attempt the unlock, ignore any failure of that attempt, and rethrow the original exception with a bare throw so its stack trace survives. If the work returns, I send the unlock request outside any catch, so a failure there reaches the caller. A caller who sees an exception after successful work therefore loses the result, which I accept, because carrying on as if the lock were gone would be misleading.

For job 17 with the failing computation, the order becomes LockJob(17, true), getFaxJobStatusEntry(17), the exception, LockJob(17, false), and then the same InvalidOperationException at the caller. If the work instead returns 5 and both lock requests succeed, the caller gets 5 after exactly one lock and one unlock. If the work returns 5 but the unlock request times out, the caller gets the TimeoutException and not the 5.

In the failure path I catch Exception rather than only CommunicationException and TimeoutException. A closed channel can raise ObjectDisposedException, which belongs to neither family, and a direct call into an implementation can throw anything. The purpose of that catch is that the first error wins, so a narrower list would only leave gaps in the promise.

The lock request itself stays outside the try block. If it fails, the work does not run and no unlock is sent. That is deliberate: a refusal may well mean that someone else holds the job, and sending false then might take the lock away from them. The awkward case is a timeout, where the service may have set the lock although the reply never came. The client cannot distinguish that safely, so I state it in the remarks rather than guess.

There are limits that a helper cannot remove. LockJob returns nothing, so if the service quietly accepts a lock request for a job that is already locked, the unlock at the end also ends the earlier lock. For the same reason nested use on one job is unsafe: the request says only on or off, so I expect the inner call to release what the outer one still relies on. Both deserve a sentence where callers will read it.

The comments on the operations need a little company too. The one on LockJob should point to the helper and say that a client calling it directly has to send the matching false itself. UnlockAllJobs deserves a warning that it may end a lock in the middle of someone's work. For setFaxJobStatusEntry and ControlFaxJob I want it said that they do not join up with an earlier read by themselves, and that how the service treats such a call on a locked job is for the implementation to decide. I must not promise exclusion that the contract does not promise.

A missing delegate needs care, because finding it out late would mean locking the job for nothing. Both forms check for null before the first request and throw ArgumentNullException. The Action form needs its own check, since it wraps the delegate in a lambda that is never null itself. Apart from that it only forwards to the form with a result, so the locking order is written down once.

A test can use a small fake of IFaxJobEnum that records its LockJob calls and can be told to throw on either value. It should pin down the order true, work, false; the returned result; the original exception surviving both a clean and a failing unlock; an unlock failure surfacing after successful work; and no work and no unlock when the lock request fails. A null delegate should leave the record empty. The existing members keep their signatures and attributes, so current callers and the implementing class need no change.

@@ -5,6 +5,9 @@
  * can catch FaultException<TException> for those calls. The first eight operations appear with the
  * same signatures in every other contract in this folder, so one service class can implement them
  * once for all of these contracts.
+ *
+ * The file also holds FaxJobLockExtensions, client-side helpers that run a piece of work while a
+ * fax job is locked. They are built on LockJob and are not part of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +20,8 @@
     /// <summary>
     /// ProtectionLevel.None means this contract asks for no signing or encryption of its messages,
     /// so any protection depends only on the binding it is hosted on.
+    /// A client that needs a job locked across several of these calls can use
+    /// <see cref="FaxJobLockExtensions"/>, which adds no operation to the contract.
     /// </summary>
     [ServiceContractAttribute(ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
     public interface IFaxJobEnum
@@ -96,6 +101,12 @@
         [FaultContract(typeof(TException))]
         TFaxJobStatusEnum.TFaxJobStatusEntry getFaxJobStatusEntry(int JobID);
 
+        /// <summary>
+        /// Reading an entry and writing it back are two requests, and nothing in the contract joins
+        /// them. A client can keep the job locked across both with
+        /// <see cref="FaxJobLockExtensions"/>; how the service treats a write to a locked job is
+        /// decided in the implementation.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void setFaxJobStatusEntry(int JobID, TFaxJobStatusEnum.TFaxJobStatusEntry entry);
@@ -104,11 +115,17 @@
         /// <summary>
         /// JobID is plain data in the message, so the contract itself does nothing to stop one
         /// client from changing the lock state of another client's job.
+        /// A client that sends true has to send false itself when it is done, also after an error.
+        /// <see cref="FaxJobLockExtensions"/> does this around a piece of work.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         void LockJob(int JobID, bool value);
 
+        /// <summary>
+        /// The call names no job, so it may also end a lock that a client still relies on, for
+        /// example in the middle of work started through <see cref="FaxJobLockExtensions"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         int UnlockAllJobs();
@@ -153,6 +170,10 @@
         /// <summary>
         /// Action is a bare uint rather than an enum, so the client and the service must agree on
         /// its values outside this contract.
+        /// The call does not lock the job as far as the contract says. A client that reads the job
+        /// first and then picks an action can hold the lock over both requests with
+        /// <see cref="FaxJobLockExtensions"/>; whether an action is accepted for a locked job is
+        /// decided in the implementation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -178,4 +199,78 @@
         [FaultContract(typeof(TException))]
         int deleteOldestFaxJournalEntries(int Count);
     }
+
+    /// <summary>
+    /// Client-side helpers that keep one fax job locked for the length of a piece of work. They
+    /// only call IFaxJobEnum.LockJob, so neither the service nor its messages are affected.
+    /// </summary>
+    public static class FaxJobLockExtensions
+    {
+        /// <summary>
+        /// Locks the job, runs work and unlocks the job again, whether work returns or throws.
+        /// The remarks on the overload with a result apply here as well.
+        /// </summary>
+        public static void RunWithJobLock(this IFaxJobEnum faxJobs, int JobID, Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            faxJobs.RunWithJobLock<bool>(JobID, () =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Locks the job, runs work, unlocks the job again and returns the result of work.
+        /// </summary>
+        /// <remarks>
+        /// If the lock request fails, work does not run and no unlock request is sent, because the
+        /// lock may belong to someone else. After a timeout the service may have set the lock all
+        /// the same.
+        /// If work throws, that exception reaches the caller even when the unlock request fails too.
+        /// If work returns but the unlock request fails, the caller gets that failure instead of the
+        /// result, because the job may still be locked.
+        /// Do not nest calls for the same job: LockJob only says on or off, so the inner call may
+        /// end the lock of the outer one. The same holds for a lock that was set before the call.
+        /// </remarks>
+        public static TResult RunWithJobLock<TResult>(this IFaxJobEnum faxJobs, int JobID, Func<TResult> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            faxJobs.LockJob(JobID, true);
+
+            TResult result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                UnlockAfterFailure(faxJobs, JobID);
+                throw;
+            }
+
+            faxJobs.LockJob(JobID, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Tries to unlock the job while an exception from the work is on its way to the caller.
+        /// </summary>
+        private static void UnlockAfterFailure(IFaxJobEnum faxJobs, int JobID)
+        {
+            try
+            {
+                faxJobs.LockJob(JobID, false);
+            }
+            catch (Exception)
+            {
+                // The exception from the work explains the problem and must not be replaced. A
+                // faulted channel, for example, makes this request fail as well.
+            }
+        }
+    }
 }
